Nothing rejects a negative time between emissions in the `Interval` overloads. `Interval(-1, unit)`, or a four-argument call with the period negated or mistyped, is passed straight to Java and comes back as an ordinary Observable. The mistake then shows up later as a timer that misbehaves, far from the call that caused it.

Each overload should fail at the call with a clear argument error that names the offending parameter and its value. A zero period and the initial delay should keep working as they do today.

All four `Interval` overloads work the same way. Each resolves its static method ID on first use and packs the longs into a stack-allocated JValue array, with the C# long placed in the J slot unchanged. It then calls `CallStaticObjectMethod` on `class_ref` and wraps the returned reference. No step checks the value of `interval` or `period`, so the Java side receives whatever the caller typed.

A negative period has no sensible meaning for a repeating timer. The Java operator probably does not reject it when the Observable is built. Whatever goes wrong happens later, inside a scheduler, after subscription. The caller has already received a valid-looking wrapper and has no hint that the argument was wrong.

The overloads that take `initialDelay` and `period` make this worse. The existing comment already warns that both are longs, so swapping them still matches the JNI signature. A wrong sign or a wrong order in those two slots is the kind of slip that should be caught before the JNI call.

I want each overload to check its period argument first, before the method ID lookup. The check throws `ArgumentOutOfRangeException` with the parameter name as it appears in that overload: `interval` in the first two overloads and `period` in the other two. It also passes the actual value. That exception type is the standard .NET way to report an out-of-range argument and already carries the name and value. `System` is imported, and nothing in `Java.Lang` shares that name. Throwing a Java exception type would suggest the failure came from the Java side, which it does not.

I considered moving the check into one shared helper. I keep it inline instead, because every method in this class spells out its steps in full, and the messages differ slightly. For the two overloads that take `initialDelay`, the message also reminds the caller that the delay comes first and the period second. That helps with the swapped-arguments case the existing comment already flags.

Two cases are deliberately left alone. A period of zero has a defined meaning in Rx libraries, probably "emit as fast as the scheduler allows", and callers may rely on it. So only values below zero are rejected. `initialDelay` is not checked either, because negative delays are probably treated as "start now" downstream. Callers that compute a delay by subtracting two times can legitimately get a small negative number. Rejecting it would break calls that work today. The null case for `unit` stays as it is, because this change is only about the timing values.

Here are some examples. `Interval(-1, TimeUnit.Seconds)` currently looks up the method ID, makes the static call and returns a wrapper around a Java observable with a period of -1. With the check it throws `ArgumentOutOfRangeException` with parameter name `interval` and actual value -1. No JNI work happens, so on a first call the cached `id_interval_JLjava_util_concurrent_TimeUnit_` stays zero. `Interval(1, -5, unit, scheduler)` now throws with parameter name `period` and value -5. `Interval(5, 1, unit)` and `Interval(0, unit)` behave exactly as before. The class header says every method follows one pattern, so I also add a sentence there noting that the `Interval` overloads check the period first. Otherwise the header would describe them inaccurately.

Tests should cover one negative value per overload and assert the exception type and `ParamName`. They should show that zero is accepted for both `interval` and `period`. They should also show that a negative `initialDelay` with a positive `period` still returns an Observable. The `Just`, `Join`, `GroupJoin` and instance operators are untouched, so callers such as `Single.Merge` and `ConnectableObservable.autoConnect` see no difference.

@@ -5,6 +5,7 @@
  * the order the JNI signature lists them. It invokes the Java method on this object's Handle, or
  * on class_ref for static methods, and wraps the returned local reference as an Observable. The
  * Just overloads also create and release local references for the plain Java objects they pass.
+ * The Interval overloads first reject a negative period, before any method ID is looked up.
  */
 using System;
 using Android.Runtime;
@@ -74,6 +75,12 @@
 		[Register ("interval", "(JLjava/util/concurrent/TimeUnit;)Lrx/Observable;", "")]
 		public static unsafe global::RX.Observable Interval (long interval, global::Java.Util.Concurrent.TimeUnit unit)
 		{
+			// A negative time between emissions has no meaning for a repeating timer, and the Java
+			// side is not relied on to reject it before subscription. Failing here names the
+			// argument and its value at the call instead of handing back a misbehaving sequence.
+			// Zero stays allowed and is passed through unchanged.
+			if (interval < 0)
+				throw new ArgumentOutOfRangeException ("interval", interval, "The time between emissions must not be negative.");
 			// Static methods resolve their ID with GetStaticMethodID against class_ref, because
 			// there is no instance. An instance lookup would not find a static Java method.
 			if (id_interval_JLjava_util_concurrent_TimeUnit_ == IntPtr.Zero)
@@ -97,6 +104,10 @@
 		[Register ("interval", "(JLjava/util/concurrent/TimeUnit;Lrx/Scheduler;)Lrx/Observable;", "")]
 		public static unsafe global::RX.Observable Interval (long interval, global::Java.Util.Concurrent.TimeUnit unit, global::RX.Scheduler scheduler)
 		{
+			// Same check as the two-argument overload; the scheduler does not change what a valid
+			// interval is, so the check runs before anything touches JNI.
+			if (interval < 0)
+				throw new ArgumentOutOfRangeException ("interval", interval, "The time between emissions must not be negative.");
 			// Uses a separate cached field from the two-argument overload, because each distinct
 			// signature has its own method ID.
 			if (id_interval_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_ == IntPtr.Zero)
@@ -120,6 +131,11 @@
 		[Register ("interval", "(JJLjava/util/concurrent/TimeUnit;)Lrx/Observable;", "")]
 		public static unsafe global::RX.Observable Interval (long initialDelay, long period, global::Java.Util.Concurrent.TimeUnit unit)
 		{
+			// Only the period is checked. A negative initialDelay is left to Java, where it is
+			// probably treated as starting at once. The message points out the argument order,
+			// since initialDelay and period are both longs and easy to swap.
+			if (period < 0)
+				throw new ArgumentOutOfRangeException ("period", period, "The period between emissions must not be negative. The initial delay is the first long argument and the period the second.");
 			// JJ in the signature means two consecutive long parameters. Only that extra leading
 			// long separates this overload from the two-argument one.
 			if (id_interval_JJLjava_util_concurrent_TimeUnit_ == IntPtr.Zero)
@@ -146,6 +162,10 @@
 		[Register ("interval", "(JJLjava/util/concurrent/TimeUnit;Lrx/Scheduler;)Lrx/Observable;", "")]
 		public static unsafe global::RX.Observable Interval (long initialDelay, long period, global::Java.Util.Concurrent.TimeUnit unit, global::RX.Scheduler scheduler)
 		{
+			// Same period check as the three-argument overload with an initial delay, made before
+			// the method ID is looked up.
+			if (period < 0)
+				throw new ArgumentOutOfRangeException ("period", period, "The period between emissions must not be negative. The initial delay is the first long argument and the period the second.");
 			// The widest Interval overload, with its ID cached in its own field like the rest.
 			if (id_interval_JJLjava_util_concurrent_TimeUnit_Lrx_Scheduler_ == IntPtr.Zero)
 				id_interval_JJLjava_util_concurrent_TimeUnit_Lrx_Scheduler_ = JNIEnv.GetStaticMethodID (class_ref, "interval", "(JJLjava/util/concurrent/TimeUnit;Lrx/Scheduler;)Lrx/Observable;");
